The material bill can come out wrong without the user being told. A spec such as "abc*40*10" can go through with an unreadable size turned into 0. A stage that has a count but no material gets no row of its own.

Before each mould's bill opens, tell the user which of its electrodes need a look: specs that do not give three sizes above zero, stages with a count but no material, and electrodes with no stage material at all. Bills with nothing to report should open as they do now, and the bill contents must not change.

The material bill is what somebody orders blanks from, so a quiet mistake in it costs more than an awkward screen. Main builds all bills, then for each mould sets NeedSave and opens the form. Between building and opening, nothing tells the user that an electrode came in with doubtful data. Two kinds of doubtful data pass through the code in silence, and a third is handled deliberately but equally quietly.

The first is the spec. CloneChangeMaterial_Spec splits Material_Spec on "*", and when there are exactly three parts it goes on to work with them. The comment there says it plainly: a part that fails to parse stays 0, so "abc*40*10" becomes "40*0*10". The result still looks like a spec. GetBill calculates a weight for each row, and a zero side probably makes that weight useless, yet the text has lost the "abc" that would have revealed the typing error.

The second is a stage with no material. CloneElectrodeMaterialBills only starts a rough row when Rough_Materials is not empty, and the other two stages follow the same rule. The count is not consulted. If the rough count is 2, the rough material is blank, and the fine material is "CU" with a count of 1, the result is a single CU row for the fine stage. The two rough pieces get no row of their own, and nobody hears about it.

The third is an electrode with no stage material at all. The comment in GetBill describes this: the split gives an empty list and the unsplit row is used instead. That is a sensible fallback and I keep it, but the user should know that such a row was not divided by material, because its material still needs a decision.

I want to report these cases, not repair them. Guessing a material or a size would put invented data on an order. Refusing to build the bill would be too harsh, since the form is marked as needing to be saved and is probably where the user corrects such things. A warning immediately before the form leaves the decision with the person who knows the part, and leaves every row exactly as it is built today.

The other obvious place for the check is inside CloneElectrodeMaterialBills, where a stage is passed over. I decide against that. The method is public, and ElectrodeExplorerForm also calls it for a single electrode row; a message box appearing from there would surprise that screen. Its signature and result therefore stay alone, and I only leave a comment at the point where a blank stage is skipped. The check belongs to GetBill, which knows the mould and sees every electrode in turn.

GetBill is private, so it can take one more argument safely. I pass in a dictionary keyed by Mould_ID, and GetBill adds an entry at the same moment as it adds the bill header. The two dictionaries then always have the same keys, and Main can look up the entry for the bill in hand without testing for it. Each entry holds a count of the electrodes met so far and the remarks about them.

The spec check has to look at the original attribute, not the working copy. By the time the copy comes back, "abc*40*10" may already read "40*0*10", and the user would search the part for a text that is not there. So I pass electrodeInfoData.Attribute.Material_Spec. The materials and counts, on the other hand, come from source, the row built from the adjusted copy. The runner-wire count reset mentioned in GetBill's comment has then already taken effect, so a rough or semi-finish count that was reset on purpose raises no false alarm.

Splitting the spec in two places would invite the check and the reordering to drift apart, so both go through SplitSpec, which has the same separator and the same removal of empty entries as the present code. It does not guard against null, so the reordering behaves as before for a missing spec. IsSpecReadable tests for null or empty first, then wants three parts, each of which parses and is above zero. That check runs whatever the length-before-width setting says, because an unreadable size is a problem either way.

With the setting on, "abc*40*10" as the first electrode of a mould gives "40*0*10" in the bill now, with no sign of trouble. Afterwards the bill still holds "40*0*10", but the user first reads "Electrode 1 (abc*40*10): the spec does not give length*width*height as three sizes above zero." A plain "30*50*20" with its materials in order still becomes "50*30*20" and raises no remark, so the form opens straight away.

For the blank rough material with count 2, the remark says that rough count 2 has no material and gets no row. If all three materials are blank, I give only the single remark about the unsplit row and return, because the separate stage remarks would claim that pieces have no row when the electrode is in fact kept whole. I use IsNullOrEmpty for the materials, matching the condition that decides whether a row is started. A material of only spaces does start a row today, so it is not reported as missing.

A few limits are worth stating. The electrode number is the position within its mould in reading order, not a row number on the form, since one electrode can become several rows; the spec in brackets helps to find it. A two-part spec, such as a round bar given by diameter and length, would also draw a remark. The sentence would be true of it, but whether the weight calculation accepts that form still has to be checked. A mould with many faults could fill the screen, so the box lists at most 15 remarks and then says how many more there are.

The timing in Main matters too. The box comes directly before ShowDialog, after any MES task has been attached. If no task info comes back, Main returns at once as it does today, and the user is not bothered with remarks about a bill that never opens. The box has only an OK button, because the form that follows already lets the user deal with the bill. It needs System.Windows.Forms, whose dialogs the form presumably builds on already, given its ShowDialog call.

A test should pin down the check apart from the message box. "50*30*20" is readable; an empty spec, "50*30", "abc*40*10" and "50*30*0" are not. A blank rough stage with count 2 beside a fine "CU" gives one remark, the same stage with count 0 gives none, and three blank materials give exactly one. Two moulds should each number their electrodes from 1. It is also worth asserting that the rows themselves are the same as before in all of these cases, since the whole point is to speak up without altering the order.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Forms;
 
 #nullable disable
 namespace ValvaNia.ElectrodeInfo
@@ -29,7 +30,8 @@
       // One form instance serves every bill; ShowDialog blocks, so the bills are shown one after
       // another in dictionary order.
       ElectrodeMaterialListForm electrodeMaterialListForm = new ElectrodeMaterialListForm();
-      foreach (KeyValuePair<string, ElectrodeMaterialBill> keyValuePair in ElectrodeMaterialList.GetBill())
+      Dictionary<string, BillCheck> checks = new Dictionary<string, BillCheck>();
+      foreach (KeyValuePair<string, ElectrodeMaterialBill> keyValuePair in ElectrodeMaterialList.GetBill(checks))
       {
         // With a non-zero MES task type, each bill needs task info for its mould; if none comes
         // back, Main returns at once and no later bill is shown.
@@ -45,15 +47,97 @@
         electrodeMaterialListForm.Bill = keyValuePair.Value;
         // NeedSave is set again before every dialog, so each bill is shown as needing to be saved.
         electrodeMaterialListForm.NeedSave = true;
+        // The remarks come up right before the form, so the user knows what to look at in it.
+        ShowRemarks(keyValuePair.Key, checks[keyValuePair.Key]);
         electrodeMaterialListForm.ShowDialog();
       }
     }
 
+    // More remarks than this are only counted, so the message box stays on the screen.
+    private const int MaxShownRemarks = 15;
+
+    /// <summary>
+    /// What was noticed about the electrodes of one mould while its bill was built.
+    /// </summary>
+    private class BillCheck
+    {
+      public int ElectrodeCount;
+      public readonly List<string> Remarks = new List<string>();
+    }
+
+    /// <summary>
+    /// Shows the remarks of one mould in a warning box, or nothing when there are none.
+    /// </summary>
+    private static void ShowRemarks(string mouldId, BillCheck check)
+    {
+      if (check.Remarks.Count == 0)
+        return;
+      string text = string.Join(Environment.NewLine, check.Remarks.Take(MaxShownRemarks));
+      if (check.Remarks.Count > MaxShownRemarks)
+        text += Environment.NewLine + string.Format("... and {0} more", check.Remarks.Count - MaxShownRemarks);
+      MessageBox.Show(text, string.Format("Mould {0}: please check the material bill", mouldId), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Counts one electrode and notes what is doubtful about it. spec is the text as entered on the
+    /// electrode; source is its unsplit row. Neither is changed.
+    /// </summary>
+    private static void CheckElectrode(BillCheck check, string spec, ElectrodeMaterialBillList source)
+    {
+      check.ElectrodeCount++;
+      string electrode = string.Format("Electrode {0} ({1})", check.ElectrodeCount, string.IsNullOrEmpty(spec) ? "no spec" : spec);
+      if (!IsSpecReadable(spec))
+        check.Remarks.Add(electrode + ": the spec does not give length*width*height as three sizes above zero.");
+      bool noRough = string.IsNullOrEmpty(source.Rough_Materials);
+      bool noSemiFinish = string.IsNullOrEmpty(source.Semi_Finish_Materials);
+      bool noFine = string.IsNullOrEmpty(source.Fine_Materials);
+      if (noRough && noSemiFinish && noFine)
+      {
+        // The electrode is kept whole here, so no single stage is missing from the bill.
+        check.Remarks.Add(electrode + ": no stage material is set, so it stays on one unsplit row.");
+        return;
+      }
+      if (noRough && source.Rough_Count > 0)
+        check.Remarks.Add(string.Format("{0}: rough count {1} has no material, so it gets no row.", electrode, source.Rough_Count));
+      if (noSemiFinish && source.Semi_Finish_Count > 0)
+        check.Remarks.Add(string.Format("{0}: semi-finish count {1} has no material, so it gets no row.", electrode, source.Semi_Finish_Count));
+      if (noFine && source.Fine_Count > 0)
+        check.Remarks.Add(string.Format("{0}: fine count {1} has no material, so it gets no row.", electrode, source.Fine_Count));
+    }
+
+    /// <summary>
+    /// True when the spec has exactly three parts and each one is a number above zero.
+    /// </summary>
+    private static bool IsSpecReadable(string spec)
+    {
+      if (string.IsNullOrEmpty(spec))
+        return false;
+      string[] specParts = SplitSpec(spec);
+      if (specParts.Length != 3)
+        return false;
+      foreach (string specPart in specParts)
+      {
+        double size;
+        if (!double.TryParse(specPart, out size) || !(size > 0.0))
+          return false;
+      }
+      return true;
+    }
+
+    private static string[] SplitSpec(string spec)
+    {
+      return spec.Split(new string[1]
+      {
+        "*"
+      }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /// <summary>
     /// Returns bills keyed by Mould_ID, each holding every electrode of that mould: its adjusted
-    /// attribute, its picture if one exists, and its per-material rows with weights.
-    /// </summary>
-    private static Dictionary<string, ElectrodeMaterialBill> GetBill()
+    /// attribute, its picture if one exists, and its per-material rows with weights. checks gets one
+    /// entry per bill under the same key.
+    /// </summary>
+    private static Dictionary<string, ElectrodeMaterialBill> GetBill(Dictionary<string, BillCheck> checks)
     {
       Dictionary<string, ElectrodeMaterialBill> dictionary = new Dictionary<string, ElectrodeMaterialBill>();
       List<ElectrodeInfoData> graphicDatas = ElectrodeInfoEntrance.GetElectrodeGraphicDatas();
@@ -74,6 +158,7 @@
           // from the moment the bill is built.
           materialBill.DemandDate = new DateTime?(DateTime.Now.AddDays((double) ConfigData.Config.ElectrodeMaterialDemandDateDays));
           dictionary.Add(electrodeInfoData.Attribute.Mould_ID, materialBill);
+          checks.Add(electrodeInfoData.Attribute.Mould_ID, new BillCheck());
         }
         ElectrodeMaterialBill electrodeMaterialBill = dictionary[electrodeInfoData.Attribute.Mould_ID];
         // Works on a copy, so the spec swap, the runner-wire count reset and the material mapping
@@ -87,6 +172,9 @@
         if (electrodeInfoData.ElectrodeGraphic?.Picture != null)
           electrodeMaterialBill.Pictures.Add(electrodeInfoData.ElectrodeGraphic.Picture);
         ElectrodeMaterialBillList source = new ElectrodeMaterialBillList(electrodeAttribute);
+        // The spec is taken from the original attribute, because the copy may already have an
+        // unreadable size replaced by 0.
+        CheckElectrode(checks[electrodeInfoData.Attribute.Mould_ID], electrodeInfoData.Attribute.Material_Spec, source);
         var cloned = CloneElectrodeMaterialBills(source);
         // An attribute with no rough, semi-finish or fine material makes
         // CloneElectrodeMaterialBills return an empty list, so the unsplit row is used instead;
@@ -123,10 +211,7 @@
         double length = 0.0;
         double width = 0.0;
         double height = 0.0;
-        string[] specParts = target.Material_Spec.Split(new string[1]
-        {
-          "*"
-        }, StringSplitOptions.RemoveEmptyEntries);
+        string[] specParts = SplitSpec(target.Material_Spec);
         if (specParts.Length == 3)
         {
           // A part that fails to parse stays 0, so "abc*40*10" becomes "40*0*10".
@@ -204,6 +289,8 @@
     {
       Dictionary<string, ElectrodeMaterialBillList> dictionary = new Dictionary<string, ElectrodeMaterialBillList>();
       ElectrodeMaterialBillList target = null;
+      // A stage without a material is passed over even when its count is set; CheckElectrode
+      // notes that for the user when the bills are built.
       if (!string.IsNullOrEmpty(source.Rough_Materials))
       {
         ValvaNia.Utils.ReflectionTool.Clone<ElectrodeMaterialBillList>(source, ref target);
